The log loading code on the water-fertilizer logs page is harder to follow than it needs to be. The success path sits inside nested conditions with the failure case trailing behind, and the same alert lookup is spelled out three times. Make it flat and free of that repetition, so later changes to it are safer. Users must see the same alerts and the same list behaviour as today.

RequestLogsData has three ways to end in an alert: a start date later than the end date, a response whose Status is not 0, and any exception. Each one writes out DependencyService.Get<IMessage>().ShortAlert(...) in full, so the way this page finds its message service is stated three times. The response handling adds a second awkwardness. It tests for Status 0, then inside that for a non-null Result, then copies Result into a local used only once, and only after all of that does the else branch say what happens on failure. The reader has to hold two open conditions to learn that a failed response simply shows its Msg.

I want the response handled the way the date check already is: deal with the rejected case, return, and carry on. With the Status test turned round, the failure alert sits right beside its condition and the null check on Result drops to a single level. The logs local then adds nothing, so Result can be assigned to lvw_normal.ItemsSource directly. For the alerts, a small private static method taking the text is enough, because the text is all that differs between the three calls. I could leave the lookup alone and only flatten the conditions, but then all of the repetition the method suffers from would stay. Storing the service in a field would also shorten the calls, but it would change when the lookup happens, and nothing here calls for that.

Two responses show that the outcome holds. With Status 0 and a null Result, the present code enters the outer branch, fails the inner test and leaves the list alone; the new code passes the failure check, fails the null check and also leaves the list alone. With Status 1 and Msg "x", the present code reaches the else branch and alerts "x"; the new code alerts "x" and returns before it looks at Result. An empty but non-null Result is still bound, so the list is replaced by an empty one in both forms.

The failure check and its alert have to stay inside the try. A null response throws when Status is read, and today that ends in the network alert; keeping the read where it is preserves this. The early return is harmless, since nothing follows the response handling within the method. The comment that covers both Status and a null Result should be split so that each half stands next to the condition it explains. The control page that opens this one with new LogsPage(m_deviceId) is unaffected, because the constructor is not involved.

If this is put under test, the cases worth pinning are a start later than the end, a non-zero Status, Status 0 with and without a Result, and a call that throws. Each should give exactly one alert or none, with the text it has now, and only a non-null Result under Status 0 should touch the list.

@@ -65,34 +65,41 @@
                 // rejected range leaves the list showing its previous items.
                 if (start.CompareTo(end) > 0)
                 {
-                    DependencyService.Get<IMessage>().ShortAlert("开始时间不能大于结束时间");
+                    ShowAlert("开始时间不能大于结束时间");
                     return;
                 }
 
                 // Both dates are sent as yyyy-MM-dd, so the time of day is dropped.
                 var result = await ApiClient.GetInstance()
                     .GetWaterFertilizerLogsAsync(m_deviceId, start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
-                // Status 0 counts as success; a null Result leaves the list unchanged.
-                if (result.Status == 0)
+                // Status 0 counts as success; anything else is reported with the returned message.
+                if (result.Status != 0)
                 {
-                    if (result.Result != null)
-                    {
-                        var logs = result.Result;
+                    ShowAlert(result.Msg);
+                    return;
+                }
 
-                        lvw_normal.ItemsSource = logs;
-                    }
-                }
-                else
+                // A null Result leaves the list unchanged.
+                if (result.Result != null)
                 {
-                    DependencyService.Get<IMessage>().ShortAlert(result.Msg);
+                    lvw_normal.ItemsSource = result.Result;
                 }
             }
             catch (Exception)
             {
                 // Any exception, including one from the API call, is reported as a network
                 // problem.
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                ShowAlert("您的网络信号弱或网络异常");
             }
+        }
+
+        /// <summary>
+        /// 显示简短提示
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private static void ShowAlert(string message)
+        {
+            DependencyService.Get<IMessage>().ShortAlert(message);
         }
 
 
